Choosing a main file format category before adding a device record can fail. The dialog picks the category's input-style group by the combo box's selected index. If the box holds text that matches no list entry, there is no valid index, and clicking OK raises an unhandled exception. If the chosen category has no input-style group set, the edit form opens without input styles. In both cases the dialog should show a clear warning, stay open and let the user choose again. The add form should open only for a category that is in the list and has a group configured.

The OK handler, SaveButton_Click, first calls CommonlyInputDataValidity and returns if that fails. It then finds the InputComboBox named "MainFormatSortCode" and casts its DataSource to a DataView. It reads the group code as dv[ComboBoxControl.SelectedIndex]["GroupInputCode"], builds a Dev_BaseEdit with that code as InputTextStylesCode, and shows it modally. The code trusts that SelectedIndex always points at a row of the view.

That trust is misplaced. CommonlyInputDataValidity belongs to the shared input base form and probably only checks that required inputs are filled in. A combo box that accepts typing can hold non-empty text while SelectedIndex is -1, so the required-input check passes and the DataView indexer is then called with -1. That throws instead of showing the user anything. The doc comment above the handler claims the required-input warning covers this case. The code does not support that claim, so the comment has to be rewritten along with the logic.

There is a second gap of the same kind. Even when a real row is selected, its GroupInputCode may be DBNull or blank. ToString().Trim() turns that into an empty string, and Dev_BaseEdit receives an empty InputTextStylesCode. The edit form opens with no input styles for the category, which is useless for adding a record. The dialog is where the category is picked, so it should refuse here rather than hand an unusable form to the user.

Here is an example. The user types "ABC", which is not in the list, and presses OK. Today the validity check passes, SelectedIndex is -1, and dv[-1] throws, so the dialog never reaches the edit form. After the fix the same input shows a warning telling the user to pick a category from the drop-down list. Focus goes back to the combo box, and the dialog stays open because the handler returns before this.Close(). In a second example the user picks a listed category whose GroupInputCode cell is empty. Today the edit form opens with InputTextStylesCode set to "". After the fix a warning says the category has no input style set, and the add form does not open.

I will move the row lookup into a small private method that takes the combo box and returns the DataRowView behind the current selection, or null. It reads DataSource with as DataView, so a missing or differently typed source gives null instead of an invalid cast. It returns dv[index] only when the index lies in the range from 0 to dv.Count minus 1. The lower bound covers free text. The upper bound covers a view that has somehow shrunk after binding. Keeping this in one method makes the handler read as "get the row, reject if absent, reject if the group is empty, open the form."

I considered matching ComboBoxControl.Value against a column of the DataView instead of using SelectedIndex. That would need to know which column holds the value, and the file never names it. SelectedIndex against the bound view is what the code already relies on, and it is correct whenever an item really is selected. The fix is to validate it, not to replace it. I also considered forcing the combo into a list-only style so typing cannot happen. That depends on how InputComboBox and the style table set the control up, and it would not cover the empty GroupInputCode case, so validating at OK time is the safer single point.

The two warning texts will be private constants beside the components field. They use the same Chinese wording as the form's other UI strings and are shown with MessageBox.Show, using this.Text as the caption, OK and a warning icon. System.Windows.Forms is already imported, so no new using line is needed. Both warnings return before Dev_BaseEdit is created, so no edit form is built and then thrown away.

Behaviour that callers rely on stays as it is. FrmMain still opens the dialog with new Dev_BaseMainFormatSort().ShowDialog(), and the edit tests construct it the same way. The constructor and the public surface are unchanged. On the valid path, sMainFormatSortCode is still taken from ComboBoxControl.Value trimmed, and InputTextStylesCode gets the same trimmed GroupInputCode as before. OperationState is still StaticVariable.OperationStateAdd, the edit form is still shown modally, and the dialog still closes afterwards. Cancel is untouched.

A test should set up the dialog with a bound DataView and check three cases. With free text giving SelectedIndex -1, no exception is thrown, the form stays open and no Dev_BaseEdit is shown. With a selected row whose GroupInputCode is DBNull or whitespace, the same holds. With a selected row that has a group code, the edit form receives exactly that code trimmed, along with the trimmed value. The message box makes the first two cases awkward to test automatically, so the helper method's return value is the easier thing to check directly. It should return null for -1, for an index equal to dv.Count, and for a non-DataView source, and the matching row otherwise.

Edge cases I have considered: an empty DataView gives Count 0, so every index is rejected and the user is warned instead of crashing. Whitespace-only group codes count as missing because of the Trim. A DBNull cell becomes an empty string through ToString and is rejected the same way.

@@ -17,6 +17,16 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 未从列表中选中主档案格式类别时的提示。
+		/// </summary>
+		private const string NoSortSelectedMessage="请从下拉列表中选择一个主档案格式类别。";
+
+		/// <summary>
+		/// 所选主档案格式类别未设置录入样式时的提示。
+		/// </summary>
+		private const string NoGroupInputCodeMessage="所选主档案格式类别未设置录入样式,无法新增。";
 
 		public Dev_BaseMainFormatSort()
 		{
@@ -69,22 +79,51 @@
 		}
 
 		/// <summary>
-		/// An item must be selected, else the required-input warning shows and the dialog stays:
-		/// SelectedIndex picks the matching DataView row, whose GroupInputCode sets the edit
-		/// form's input styles.
+		/// CommonlyInputDataValidity only checks that the required input is filled in; the combo
+		/// may still hold text that matches no list item. The DataView row is used only when
+		/// SelectedIndex points at one of its rows, and its GroupInputCode must be set, which
+		/// becomes the edit form's input styles. Otherwise a warning shows and the dialog stays
+		/// open for another choice.
 		/// </summary>
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			if(!CommonlyInputDataValidity()) return;
 			InputComboBox ComboBoxControl=(InputComboBox)this.FindControl("MainFormatSortCode");
-			DataView dv=(DataView)ComboBoxControl.DataSource;
+			DataRowView row=GetSelectedSortRow(ComboBoxControl);
+			if(row==null)
+			{
+				MessageBox.Show(this,NoSortSelectedMessage,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ComboBoxControl.Focus();
+				return;
+			}
+			string sGroupInputCode=row["GroupInputCode"].ToString().Trim();
+			if(sGroupInputCode.Length==0)
+			{
+				MessageBox.Show(this,NoGroupInputCodeMessage,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ComboBoxControl.Focus();
+				return;
+			}
 			Dev_BaseEdit f=new Dev_BaseEdit();
 			f.sMainFormatSortCode=ComboBoxControl.Value.ToString().Trim();
-			f.InputTextStylesCode= dv[ComboBoxControl.SelectedIndex]["GroupInputCode"].ToString().Trim();
+			f.InputTextStylesCode= sGroupInputCode;
             f.OperationState = StaticVariable.OperationStateAdd;
             // Modal, so this dialog closes only after the edit form is closed.
             f.ShowDialog();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the DataView row behind the combo's current selection, or null when no list
+		/// item is selected (SelectedIndex is -1 after free text), the index falls outside the
+		/// bound view, or the combo is not bound to a DataView.
+		/// </summary>
+		private DataRowView GetSelectedSortRow(InputComboBox ComboBoxControl)
+		{
+			DataView dv=ComboBoxControl.DataSource as DataView;
+			if(dv==null) return null;
+			int index=ComboBoxControl.SelectedIndex;
+			if(index<0 || index>=dv.Count) return null;
+			return dv[index];
 		}
 
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
